The comparison-finished message key is written out separately under two names, Compare_complete and CompareComplete, so correcting one silently leaves the other on the old key. Both names should always give the same key, with today's value unchanged, so that users never see two different texts.

Compare_complete and CompareComplete each carry their own literal "albl_Compare_complete". They agree today only because the text was typed identically twice. The comment above Compare_complete admits the weakness: the two are independent, and editing one leaves the other on the old key. No wrong text comes out at present. The defect is that one message has two definitions, and nothing fails when they drift apart.

I want one of them to own the string and the other to take its value from it. Compare_complete is the natural owner, since it comes first and already has the comment explaining the pair. Dropping one name would also end the duplication, but both are public and other code probably uses each of them. A static readonly field or a property would keep them in step too, but callers could then no longer use CompareComplete where a compile-time constant is required, such as a case label. A const initialised from another const remains a constant expression, so callers can use it exactly as before.

Suppose the key at Compare_complete becomes "albl_Comparison_finished". With the present lines, CompareComplete still yields "albl_Compare_complete", so two places announcing the same event look up different keys. With the new lines both yield "albl_Comparison_finished". If nobody touches the key, both names yield "albl_Compare_complete" before and after, so existing lookups get the same string.

The existing comment becomes false and has to be rewritten to say where the key is maintained, and CompareComplete needs a short remark so that nobody puts a literal back. One limit remains: const values are copied into the assemblies that use them, so a changed key still needs those assemblies rebuilt, and the comment should say so. A test should pin that the two constants are equal and that the value is still "albl_Compare_complete"; the equality check is the one that would catch a later split.

@@ -72,8 +72,9 @@
         public const string Part_Count = "albl_Parts_count";
 
         /// <summary>
-        /// Holds the same string as CompareComplete further down; the two constants are
-        /// independent, so editing one leaves the other on the old key.
+        /// The one place where the comparison-finished key is written; CompareComplete further down
+        /// takes its value from this constant, so an edit here reaches both names. Assemblies that
+        /// use either name still have to be rebuilt to see it.
         /// </summary>
         public const string Compare_complete = "albl_Compare_complete";
 
@@ -470,7 +471,11 @@
 
         public const string FileCreated = "albl_File_created";
 
-        public const string CompareComplete = "albl_Compare_complete";
+        /// <summary>
+        /// Second name for Compare_complete, kept so that both names stay usable. It has no key
+        /// text of its own; change the key at Compare_complete, not here.
+        /// </summary>
+        public const string CompareComplete = Compare_complete;
 
         public const string SaveToDBStopped = "albl_Saving_to_database_stopped";
 
